Reading reception checks inside a named transaction is fragile. While the rows are still coming back from the database, each row triggers another database lookup for its master guid under the same transaction name, so a second command starts while the first result is still open. On a connection that allows only one open result at a time, the read fails as soon as there is a single row. Every check read should finish with its own result before any master guid is looked up. Returned checks, their order, their master guids and the not-found results must stay as they are.

The weak point is in LoadReceptionCheckAsync. Its name and most of its body suggest that it copies columns from a DbDataReader into a WebReceptionCheck, but its last step does something else: it fetches the ReceptionVersion5PersistenceRepository for the current ContextGuid and awaits Id_To_GuidAsync with the model's SanadId, the token and tranName. Its own summary says this happens inside the same transaction while the reader is still open, so the overlap is part of how the method is built and not a rare timing effect.

All five read methods call the loader from inside the using block that owns the reader. The three list reads call it in the while loop over ReadAsync, and the two single reads call it under the if. In every case dr.Close() comes only after the loader has returned, so no reader is ever closed before the first master guid lookup goes out.

This matters most when tranName is set. The methods ask DatabaseContext for a context by transaction name, and the lookup receives that same name. A transaction in SqlClient belongs to one connection, so the lookup probably runs on the connection whose reader is still open. Unless multiple active result sets are enabled there, SqlClient refuses the second command with an InvalidOperationException about an open DataReader. Whether the connection string enables that still has to be checked, but this class should not depend on it.

Take GetAllChecksAsync with sanadId 41, a transaction named "T1" and three matching rows. Today the sequence is read, lookup, read, lookup, read, lookup, and then a final read that returns false, followed by the close. With one result allowed per connection, the first lookup fails, the loader logs and rethrows, and the caller gets no rows. With the new order there are three reads, the read that returns false, the close, and only then three lookups with SanadId 41. The list still has three models in reader order.

With an empty transaction name the old order probably works, because the lookup then most likely gets a context of its own. Even there, the first reader stays open for as long as all the lookups take. Reading first and resolving afterwards shortens that window, although the named transaction is the case I am really after.

The fix is to separate the two jobs. The loader becomes a plain synchronous LoadReceptionCheck that takes only the reader, since nothing in it awaits once the lookup is gone. Without a token or a transaction name in its signature, nobody can easily slip another query back into the row loop. The lookup moves into SetMasterGuidAsync for one model, and SetMasterGuidsAsync runs that over a list in order.

I considered passing an empty transaction name to the lookup so that it would use another connection. That would avoid the collision but introduce a worse problem: a master row written earlier in the same transaction and not yet committed would be invisible to the second connection, or the lookup could block on its locks. The lookup has to stay in the caller's transaction, so the order must change and not the name.

Enabling multiple active result sets would also hide the failure, but that is a connection setting affecting the whole program, and this class would still rely on it silently. Having the stored procedures return the master guid directly would remove the lookups altogether, but it changes the database side, and installations with older procedures would break. Reordering the work inside the class needs neither.

I keep the lookups inside the existing try blocks, right after the using block. The reader is then closed and disposed, while the context has not yet reached its cleanup. A failed lookup is still logged and rethrown by SetMasterGuidAsync, and then passes through the catch of the read method just as it does now. Moving the lookups below the finally would have been possible, but it would have taken them out of that second catch for no benefit.

The single read by guid needs the most care. For an unknown guid it keeps the empty model that res already holds, and today no lookup runs, because the loader is only called when ReadAsync returns true. If I simply resolved res after the reader, that empty model would be sent to Id_To_GuidAsync with a default SanadId, which could turn a quiet empty result into an error or an unexpected master guid. So the row goes into a separate local, and only a row that was actually found is resolved and assigned to res.

For example, if Guid_To_IdAsync gives 0 and the procedure returns nothing, row stays null, the lookup is skipped and the empty model is mapped as before. If it gives 7 and a row comes back, LoadReceptionCheck fills row, the reader closes, MasterGuid is set and res takes that model. The read by int id is simpler: it resolves res only when it is not null, so a missing id still returns null without a lookup.

Some behaviour deliberately stays. A DBNull IDSanad still leads to a lookup with the model's default SanadId, and the comment explaining that moves along with the call. The lookups also remain one per row, even where several rows share a sanad; merging them is a separate matter from the overlap. An empty list causes no lookup at all, because the loop in SetMasterGuidsAsync has nothing to visit.

One small difference shows up only on failure. If the second row holds a value of the wrong type, today the first row's lookup has already run before the cast throws; afterwards no lookup has been sent at that point. The cast error itself is the same and is still logged and rethrown, and the caller gets no list either way. The lookups are plain reads as far as their name suggests, so I see no harm in skipping them.

The reception repository calls GetAllChecksAsync with an item's id and its own transaction name, then adds the result to ListCheck; the signature and the returned list stay the same for it. Whether it holds a reader of its own open at that moment still has to be checked. A useful test runs each of the five reads in a named transaction on a connection with multiple result sets disabled, using at least two checks, and asserts the order and MasterGuid. It should also cover an unknown int id returning null and an unknown guid returning a default object without a master lookup.

@@ -5,8 +5,9 @@
  * by that guid. Every database method gets a context from DatabaseContext using the transaction
  * name. It disposes that context only when the name is null or empty. Read methods log errors and
  * rethrow them, while save and status methods log errors and return them inside
- * ReturnedSaveFuncInfo. The row loader also resolves each row's master guid through the
- * ReceptionVersion5PersistenceRepository registered under the same context guid.
+ * ReturnedSaveFuncInfo. The row loader only copies columns. Once their reader is closed, the
+ * read methods resolve each row's master guid through the ReceptionVersion5PersistenceRepository
+ * registered under the same context guid.
  */
 using JallaLio.Model;
 using EntityCache.Business;
@@ -125,7 +126,7 @@
                 if (status.HasValue)
                 {
                     // The enum is sent as a short, matching the smallint unboxing in
-                    // LoadReceptionCheckAsync. A null status adds no parameter at all.
+                    // LoadReceptionCheck. A null status adds no parameter at all.
                     parameters.Add(new SqlParameter("@CheckStatus", (short)status.Value));
                 }
 
@@ -133,10 +134,13 @@
                 {
                     while (await dr.ReadAsync())
                     {
-                        tmpChecks.Add(await LoadReceptionCheckAsync(dr, token, tranName));
+                        tmpChecks.Add(LoadReceptionCheck(dr));
                     }
                     dr.Close();
                 }
+                // The lookups share the transaction name with the reader above, so they wait until
+                // it is closed.
+                await SetMasterGuidsAsync(tmpChecks, token, tranName);
             }
             catch (Exception ex)
             {
@@ -172,10 +176,11 @@
                 {
                     while (await dr.ReadAsync())
                     {
-                        tmpChecks.Add(await LoadReceptionCheckAsync(dr, token, tranName));
+                        tmpChecks.Add(LoadReceptionCheck(dr));
                     }
                     dr.Close();
                 }
+                await SetMasterGuidsAsync(tmpChecks, token, tranName);
             }
             catch (Exception ex)
             {
@@ -196,10 +201,10 @@
         }
         /// <summary>
         /// Copies one current reader row into a new model, skipping DBNull columns so those
-        /// properties keep their defaults. It then asks the reception repository to turn SanadId
-        /// into MasterGuid inside the same transaction, while the reader is still open.
-        /// </summary>
-        private async Task<WebReceptionCheck> LoadReceptionCheckAsync(DbDataReader dr, CancellationToken token, string tranName)
+        /// properties keep their defaults. It sends no command of its own, because the reader is
+        /// still open here; MasterGuid is left unset until SetMasterGuidAsync runs.
+        /// </summary>
+        private WebReceptionCheck LoadReceptionCheck(DbDataReader dr)
         {
             var model = new WebReceptionCheck();
             try
@@ -228,6 +233,35 @@
                 if (dr["A2reMoeinGuid"] != DBNull.Value) model.A2re_PardazandeMoeinGuid = (Guid)dr["A2reMoeinGuid"];
                 if (dr["DebitTafsilGuid"] != DBNull.Value) model.DebitTafsilGuid = (Guid)dr["DebitTafsilGuid"];
                 if (dr["DebitMoeinGuid"] != DBNull.Value) model.DebitMoeinGuid = (Guid)dr["DebitMoeinGuid"];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Fills MasterGuid on every model, in list order. An empty list causes no lookup.
+        /// </summary>
+        private async Task SetMasterGuidsAsync(List<WebReceptionCheck> models, CancellationToken token, string tranName)
+        {
+            foreach (var model in models)
+            {
+                await SetMasterGuidAsync(model, token, tranName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the reception repository to turn SanadId into MasterGuid inside the same
+        /// transaction. Call it only after the reader that produced the model is closed, since a
+        /// connection may not accept a second command while a reader is open.
+        /// </summary>
+        private async Task SetMasterGuidAsync(WebReceptionCheck model, CancellationToken token, string tranName)
+        {
+            try
+            {
                 // If SanadId was DBNull, the lookup below still runs, using whatever default value
                 // the model holds for SanadId.
                 var repository = ReceptionVersion5PersistenceRepository.GetInstance(ContextGuid);
@@ -238,7 +272,6 @@
                 Log.Error(ex, "");
                 throw;
             }
-            return model;
         }
 
         /// <summary>
@@ -256,10 +289,11 @@
                 {
                     while (await dr.ReadAsync())
                     {
-                        list.Add(await LoadReceptionCheckAsync(dr, token, tranName));
+                        list.Add(LoadReceptionCheck(dr));
                     }
                     dr.Close();
                 }
+                await SetMasterGuidsAsync(list, token, tranName);
             }
             catch (Exception ex)
             {
@@ -291,9 +325,14 @@
                 {
                     if (await dr.ReadAsync())
                     {
-                        res = await LoadReceptionCheckAsync(dr, token, tranName);
+                        res = LoadReceptionCheck(dr);
                     }
                     dr.Close();
+                }
+                // res is still null when the id has no row, and then there is nothing to resolve.
+                if (res != null)
+                {
+                    await SetMasterGuidAsync(res, token, tranName);
                 }
             }
             catch (Exception ex)
@@ -326,13 +365,21 @@
                 // Guid_To_IdAsync gets its own context for the same transaction name; for an
                 // unknown guid it returns 0, which is what gets sent as @ID.
                 var parameters = new List<SqlParameter> { new SqlParameter("@ID", await Guid_To_IdAsync(guid, tranName)) };
+                WebReceptionCheck? row = null;
                 using (var dr = await context.ExecuteReaderAsync("sp_ReceptionCheck_SelectRow", parameters, tranName))
                 {
                     if (await dr.ReadAsync())
                     {
-                        res = await LoadReceptionCheckAsync(dr, token, tranName);
+                        row = LoadReceptionCheck(dr);
                     }
                     dr.Close();
+                }
+                // Only a row that was found gets a master lookup; for an unknown guid res keeps the
+                // empty model it already holds.
+                if (row != null)
+                {
+                    await SetMasterGuidAsync(row, token, tranName);
+                    res = row;
                 }
             }
             catch (Exception ex)
